After the end-of-song results appear, the star icons often settle slightly smaller than their normal size. How much smaller depends on the frame rate: a slow or hitched last frame leaves a star visibly shrunk. The three stars can also end at different sizes from one another. Each star should finish its pop at exactly its normal size, whatever the frame timing. The pre-reveal reset should cover all three stars.

The star reveal runs in the UpdateImage coroutine. After the delay it shows the image and sets its sprite. Then it loops while animTime is above zero. Each pass subtracts Time.deltaTime, sets the scale to 1 plus animTime and yields. The last pass is the one that takes animTime to zero or below. That value is used for the scale before the loop test stops it. Unless a frame happens to land exactly on zero, the final scale is 1 plus a negative number, and the star stays at that size.

Two examples show this. At a steady 0.1 s per frame, the scale goes 1.25, 1.15, 1.05 and then 0.95, and it stays at 0.95. At 0.02 s per frame, seventeen frames leave animTime at 0.01. The eighteenth makes it −0.01, so the star ends at 0.99. Each star starts its own coroutine at a different delay, so each sees different frame times. That is why the three stars can end at different sizes.

I want to clamp animTime at zero each time it is decremented. Then the last pass computes a scale of exactly 1 and the loop ends. With the clamp, the 0.1 s case goes 1.25, 1.15, 1.05, 1.0, and the 0.02 s case ends at 1.0 instead of 0.99. Every frame before the last gives the same scale as today, so the shape of the pop does not change. I also considered writing a scale of one after the loop. That would work too, but the clamp keeps the per-frame formula as the only place that sets the scale. It also avoids one frame drawn below size before the snap back. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. The summary above the coroutine says the image shrinks "to about 1". That becomes false in the useful direction, so I will reword it to say the star ends at exactly 1 and why.

While in this area I noticed the reset at the top of UpdateStar. It sets Star1 to StarOff and then sets Star2 to StarOff twice. Star3 never gets reset. Today this is not visible, because every star is hidden until its coroutine assigns the right sprite. Still, the reset is meant to put all three stars in the off state before the reveal. I will make its third line target Star3 so the starting state is the same for every star. This changes nothing a caller can see. ScoreModeMenuController still sets mFinalScore, mTotalScore and mCurrentSong and enables the panel exactly as before.

Edge cases: a single very long frame larger than 0.35 s clamps to zero on the first pass. The star then appears straight away at size 1, where today it would appear already undersized. If the panel is disabled mid-pop, the coroutine stops as it does now. OnEnable hides the star again, and the next run sets its scale from scratch. A test should drive UpdateImage with fixed deltaTime values such as 0.1 and 0.02 and assert the final localScale is exactly (1, 1, 1). It should also check that earlier frames keep scale 1 plus the time left.

@@ -108,7 +108,7 @@
     {
         Star1.sprite = StarOff;
         Star2.sprite = StarOff;
-        Star2.sprite = StarOff;
+        Star3.sprite = StarOff;
 
         // Star n is full when mHalfStars is at least 2n and half-lit when it equals 2n - 1; values
         // above 6 fall to default and show three full stars.
@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Waits the given delay, shows the image with its new sprite, then sets the scale each frame
-    /// to 1 plus the time left, shrinking it from about 1.35 to about 1 over 0.35 s.
+    /// to 1 plus the time left, shrinking it from about 1.35 to exactly 1 over 0.35 s. The time
+    /// left never drops below zero, so a long last frame cannot leave the image undersized.
     /// </summary>
     IEnumerator UpdateImage(Image image,Sprite sprite, float time)
     {
@@ -227,7 +228,8 @@
         float animTime = 0.35f;
         while (animTime > 0)
         {
-            animTime -= Time.deltaTime;
+            // Clamped so the final pass lands on a scale of 1 rather than below it.
+            animTime = Mathf.Max(0f, animTime - Time.deltaTime);
             float scale = 1 + animTime;
             image.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
             yield return null;
